For a plant that has no lines, several formula texts come out malformed. The RV1, RV2, FW and FZ formulas show empty parentheses followed by two equals signs and the total, as if routes had been summed. The PC and PM formulas leave a stray separator when their PSPD part is empty: doubled in PC, trailing in PM. These texts end up in output that users read, so they should be sound. With no routes, the four route formulas should show their label with a dash. An empty PSPD part should leave no separator behind. Texts for plants with lines, and all computed values, must stay as they are.

The trouble sits in how the formula text is put together when a plant has nothing to sum over. RV1Formula, RV2Formula, FWFormula and FZFormula all fetch the routes with GetPercorsiLinee and then make a single distinction: exactly one route, or anything else. The branch for "anything else" is written with several routes in mind, but a count of zero lands there too.

In that branch siglaValori and valori start empty and are filled by the foreach. With no routes the loop body never runs, so both are still empty when string.Format applies "({0})={1}={2}". The outcome is "()==" followed by the rendered total, and that is handed to Helper.FRML under the RV1, RV2, FW or FZ label. It reads like a calculation whose terms have been lost. The comments in RV1Formula and FWFormula even describe this outcome, so it is a known shape, but not one a reader of the result can make sense of.

PC_Formula and PM_Formula have a milder form of the same fault. PC_Formula joins the main line, PSPD_PC_Formula and the CLD formula with fixed "_" separators. When the PSPD text is empty, the two separators meet and give "__", which the comment there also admits. PM_Formula ends with "_" plus PSPD_PM_Formula, so an empty PSPD text leaves a dangling "_" at the end. Those PSPD texts are probably empty only when the plant has no lines, which makes this the same situation seen from another side.

This matters because the text is not internal. FrequenzaDanno wraps FWFormula and FZFormula in a further FRML call and appends them to its own string, and Zona places PC_Formula and PM_Formula after a line break in what it assembles. Whatever is malformed here travels straight into those results, and neither place is in a good position to repair it.

For the four route formulas, the sensible text for no routes is the label followed by "-". It says plainly that there is nothing to show, without pretending that a sum took place. I believe the other route-based formulas of this class already use that mark for the same case, which should be confirmed, since the aim is to have all of them read alike.

The smallest remedy is one extra count check in each of the four properties. It would work, but the omission exists four times precisely because the same thirty-odd lines are written out four times, varying only in the label, the total and the three members read from each route. I prefer to put the three shapes in one private method, GetFormulaPercorsi, and let the four properties state only what differs. The zero case is then decided in one place and cannot be missing from one of them.

The properties differ in what they give the route: RV1 and RV2 pass zona, while FW and FZ pass the whole object. Handing the accessors over as Func<PercorsoLinee, string> deals with that neatly, because each lambda captures its own argument and the shared method need not know about it. A lookup by component name would be more fragile and would lose the compiler's checking.

The total is passed as a function as well. Today RV1_RTF and its counterparts are read only in the branch that builds the combined line. If I passed the finished string, every single-route read would work out a total that nobody uses, and the routes would be grouped once more for it. With Func<string> the total is still evaluated only when several routes need it.

For several routes the text has to be identical character for character. The loop puts the separator before every item except the first, which is what string.Join does. It also adds "_" before every route formula, the first included, so the new method returns the main line, then "_", then the formulas joined with "_". The separator is still ResVarieImpianti.attivitSeparatore. I call ToArray on each Select so that string.Join receives a plain string array, which every framework version accepts.

Take a plant with no lines and read RV1Formula. Today the second argument to FRML is "()==" plus RV1_RTF, the rendering of an empty sum; afterwards it is just "-". Now take two routes whose labels are A and B, whose values render as 0.1 and 0.2 with a total rendering as 0.3, and write the separator as ";" for the example. Both the present loop and the new method give "(A;B)=0.1;0.2=0.3" under the label, followed by "_", A's formula, "_" and B's formula. With one route, both give the label with that route's own formula.

In PC_Formula I build the main line first, then append "_" and the PSPD text only if that text is not empty, and finally "_" and the CLD formula as before. If the main line is M and the CLD text is C, an empty PSPD text gives "M__C" today and "M_C" afterwards. With a PSPD text P, both versions give "M_P_C".

PM_Formula gets the same treatment at its end. With main line M and PMS text S, an empty PSPD text gives "M_S_" now and "M_S" afterwards, while a non-empty P gives "M_S_P" either way. The case of nonconforming equipment returns its fixed message by a separate path that has no PSPD part, so I leave it alone. In both properties I read the PSPD text once into a local, so that the check and the use refer to the same string.

None of the numbers move. RV1, RV2, FW and FZ still sum over their routes, and an empty sum remains the total it is today; only the way it is written out changes. The public property names and types stay too, so FrequenzaDanno and Zona compile and run untouched. A caller that compared the text with the old "()==" form would notice, but I consider that improbable. The comments that describe the missing branch and the doubled separator would become false, so they go or are reworded along with the code.

A test should pin down three plants: one without lines, one with all its lines on a single route, and one with lines on two routes. For the first, the four route formulas must equal FRML of their label and "-", PC_Formula must contain no doubled separator arising from the empty PSPD part, and PM_Formula must not end in "_". For the other two, the expected strings should be captured from the present behaviour and compared exactly, separators and order of routes included, since that is where a shared method could quietly drift.

@@ -653,9 +653,14 @@
       {
         // The text shows the symbols, then the PSPD and CLD values, then the result.
         string realRTF = string.Format("{0}*{1}={2}*{3}={4}", PSPD_Sigla, impianto.CLD_Sigla, PSPD_PC_RTF, impianto.CLD_RTF, PC_RTF);
-        // The PSPD and CLD sub-formulas follow the main line, each joined with "_". When
-        // PSPD_PC_Formula is empty, the text ends with "__" before the CLD part.
-        return Helper.FRML(impianto.PC_SIGLA, realRTF) + "_" + PSPD_PC_Formula + "_" + impianto.CLD_Formula;
+        // The PSPD and CLD sub-formulas follow the main line, each joined with "_". An empty PSPD
+        // sub-formula is left out together with its separator.
+        string formula = Helper.FRML(impianto.PC_SIGLA, realRTF);
+        string formulaPSPD = PSPD_PC_Formula;
+        if (!string.IsNullOrEmpty(formulaPSPD))
+          formula += "_" + formulaPSPD;
+
+        return formula + "_" + impianto.CLD_Formula;
       }
     }
 
@@ -693,7 +698,13 @@
         {
           // As in PC_Formula, the text shows the symbols, the values and the result.
           string realRTF = string.Format("{0}*{1}={2}*{3}={4}", PMS_Sigla, PSPD_Sigla, PMS_RTF, PSPD_PM_RTF, PM_RTF);
-          return Helper.FRML(PM_SIGLA, realRTF) + "_" + PMS_Formula + "_" + PSPD_PM_Formula;
+          string formula = Helper.FRML(PM_SIGLA, realRTF) + "_" + PMS_Formula;
+          // An empty PSPD sub-formula is left out together with its separator.
+          string formulaPSPD = PSPD_PM_Formula;
+          if (!string.IsNullOrEmpty(formulaPSPD))
+            formula += "_" + formulaPSPD;
+
+          return formula;
         }
         // In the flagged case only a fixed resource message is shown, with no PMS or PSPD
         // sub-formulas.
@@ -800,36 +811,7 @@
     {
       get
       {
-        string realRTF = string.Empty;
-
-        List<PercorsoLinee> percorsi = this.GetPercorsiLinee();
-        string separ = string.Empty;
-
-        // This method has no zero-route branch. With no routes the loop adds nothing, and the text
-        // becomes "()=" + "=" followed by RV1_RTF, the value of an empty sum.
-        if (percorsi.Count == 1)
-          realRTF += Helper.FRML(SiglaRV1, percorsi.First().GetRV1Formula(zona));
-        else
-        {
-          string siglaValori = string.Empty;
-          string valori = string.Empty;
-          string formule = string.Empty;
-
-          separ = string.Empty;
-          foreach (PercorsoLinee percorso in percorsi)
-          {
-            siglaValori += separ + percorso.SiglaRV1;
-            valori += separ + percorso.GetRV1_RTF(zona);
-
-            formule += @"_" + percorso.GetRV1Formula(zona);
-            separ = ResVarieImpianti.attivitSeparatore;
-          }
-          string formula = string.Format("({0})={1}={2}", siglaValori, valori, RV1_RTF);
-
-          realRTF += Helper.FRML(SiglaRV1, formula);
-          realRTF += formule;
-        }
-        return realRTF;
+        return GetFormulaPercorsi(SiglaRV1, () => RV1_RTF, x => x.SiglaRV1, x => x.GetRV1_RTF(zona), x => x.GetRV1Formula(zona));
       }
     }
 
@@ -863,36 +845,7 @@
     {
       get
       {
-        string realRTF = string.Empty;
-
-        List<PercorsoLinee> percorsi = this.GetPercorsiLinee();
-        string separ = string.Empty;
-
-        // Has the same shapes as RV1Formula, including the empty-parentheses text when there are
-        // no routes.
-        if (percorsi.Count == 1)
-          realRTF += Helper.FRML(SiglaRV2, percorsi.First().GetRV2Formula(zona));
-        else
-        {
-          string siglaValori = string.Empty;
-          string valori = string.Empty;
-          string formule = string.Empty;
-
-          separ = string.Empty;
-          foreach (PercorsoLinee percorso in percorsi)
-          {
-            siglaValori += separ + percorso.SiglaRV2;
-            valori += separ + percorso.GetRV2_RTF(zona);
-
-            formule += @"_" + percorso.GetRV2Formula(zona);
-            separ = ResVarieImpianti.attivitSeparatore;
-          }
-          string formula = string.Format("({0})={1}={2}", siglaValori, valori, RV2_RTF);
-
-          realRTF += Helper.FRML(SiglaRV2, formula);
-          realRTF += formule;
-        }
-        return realRTF;
+        return GetFormulaPercorsi(SiglaRV2, () => RV2_RTF, x => x.SiglaRV2, x => x.GetRV2_RTF(zona), x => x.GetRV2Formula(zona));
       }
     }
 
@@ -1202,37 +1155,7 @@
     {
       get
       {
-        string realRTF = string.Empty;
-
-        List<PercorsoLinee> percorsi = this.GetPercorsiLinee();
-        string separ = string.Empty;
-
-        // Like RV1Formula, there is no zero-route branch, so no routes give empty parentheses
-        // followed by the FW value.
-        if (percorsi.Count == 1)
-          realRTF += Helper.FRML(SiglaFW, percorsi.First().GetFWFormula(this));
-        else
-        {
-          string siglaValori = string.Empty;
-          string valori = string.Empty;
-          string formule = string.Empty;
-
-          separ = string.Empty;
-          foreach (PercorsoLinee percorso in percorsi)
-          {
-            siglaValori += separ + percorso.SiglaFW;
-            valori += separ + percorso.GetFW_RTF(this);
-
-            formule += @"_" + percorso.GetFWFormula(this);
-            separ = ResVarieImpianti.attivitSeparatore;
-          }
-          string formula = string.Format("({0})={1}={2}", siglaValori, valori, FW_RTF);
-
-          realRTF += Helper.FRML(SiglaFW, formula);
-          realRTF += formule;
-        }
-
-        return realRTF;
+        return GetFormulaPercorsi(SiglaFW, () => FW_RTF, x => x.SiglaFW, x => x.GetFW_RTF(this), x => x.GetFWFormula(this));
       }
     }
 
@@ -1266,37 +1189,34 @@
     {
       get
       {
-        string realRTF = string.Empty;
-
-        List<PercorsoLinee> percorsi = this.GetPercorsiLinee();
-        string separ = string.Empty;
-
-        // Same shapes as FWFormula, using the FZ symbols and values.
-        if (percorsi.Count == 1)
-          realRTF += Helper.FRML(SiglaFZ, percorsi.First().GetFZFormula(this));
-        else
-        {
-          string siglaValori = string.Empty;
-          string valori = string.Empty;
-          string formule = string.Empty;
-
-          separ = string.Empty;
-          foreach (PercorsoLinee percorso in percorsi)
-          {
-            siglaValori += separ + percorso.SiglaFZ;
-            valori += separ + percorso.GetFZ_RTF(this);
-
-            formule += @"_" + percorso.GetFZFormula(this);
-            separ = ResVarieImpianti.attivitSeparatore;
-          }
-          string formula = string.Format("({0})={1}={2}", siglaValori, valori, FZ_RTF);
-
-          realRTF += Helper.FRML(SiglaFZ, formula);
-          realRTF += formule;
-        }
-
-        return realRTF;
-      }
+        return GetFormulaPercorsi(SiglaFZ, () => FZ_RTF, x => x.SiglaFZ, x => x.GetFZ_RTF(this), x => x.GetFZFormula(this));
+      }
+    }
+
+    /// <summary>
+    /// Builds the formula text of a value summed over the routes. With no routes the label is
+    /// followed by "-", with one route by that route's formula, and with several routes by a
+    /// combined line, after which every route's formula is appended. The total is read only in the
+    /// last case.
+    /// </summary>
+    private string GetFormulaPercorsi(string sigla, Func<string> totaleRTF, Func<PercorsoLinee, string> getSigla,
+      Func<PercorsoLinee, string> getValore, Func<PercorsoLinee, string> getFormula)
+    {
+      List<PercorsoLinee> percorsi = this.GetPercorsiLinee();
+
+      if (percorsi.Count == 0)
+        return Helper.FRML(sigla, "-");
+
+      if (percorsi.Count == 1)
+        return Helper.FRML(sigla, getFormula(percorsi.First()));
+
+      string separ = ResVarieImpianti.attivitSeparatore;
+      string siglaValori = string.Join(separ, percorsi.Select(getSigla).ToArray());
+      string valori = string.Join(separ, percorsi.Select(getValore).ToArray());
+      string formule = string.Join("_", percorsi.Select(getFormula).ToArray());
+      string formula = string.Format("({0})={1}={2}", siglaValori, valori, totaleRTF());
+
+      return Helper.FRML(sigla, formula) + "_" + formule;
     }
 
     public List<PercorsoLinee> GetPercorsiLinee()
